On the dashboard, switching the language can mangle the low-stock alert lines. The handler cuts the text at the first colon and splits the rest on spaces, then rebuilds it. Any ingredient whose name contains a colon, whose unit is empty, or whose unit has more than one word comes back garbled: the unit is lost, or the old translated word is left in place next to the new one. Each alert should stay exactly as it was after a language switch, with only the trailing "left in stock" word changed, whatever the name and unit contain.

The low-stock alerts are built in LoadDashboardData as one flat string per ingredient: the name, a colon, the stock, the unit and the translated "left in stock" word, all joined by spaces. Only that string is kept on the AlertItem. When the language changes, OnLanguageChanged has nothing to work with except that finished text, so it tries to take it apart again. It splits at the first colon, trims the remainder, and splits that on spaces. It then treats the first token as the stock and the second as the unit, and writes a new string from those two tokens and the new word.

That parse assumes the name is colon-free and that the stock and unit are single, space-free tokens. The ingredient name and unit come straight from the database, so nothing guarantees this. The name is everything before the first colon. A name such as "Sauce: BBQ" therefore splits as "Sauce" and " BBQ: 3 l қалды". The tokens are "BBQ:", "3", "l" and "қалды", which gives the text "Sauce: BBQ: 3" followed by the new word. The stock has moved into the unit slot and the real unit has disappeared.

An empty unit breaks it differently. The interpolation then yields a double space, as in "Eggs: 12  қалды". With RemoveEmptyEntries the tokens are "12" and "қалды", so the old translated word is taken as the unit. The result is "Eggs: 12 қалды" plus the new word, and both languages now sit side by side. Further switches keep that stale word forever, because it keeps being read back as the unit.

A unit of two words, such as "big jar", loses its second word on the first switch and never gets it back. There is also the fallback branch for fewer than two tokens after the colon, which appends the new word to the whole old text. Its own comment admits the previous word may still be in there.

The root cause is that the alert throws away its structure when it is created, and the handler reconstructs that structure by guessing. I could keep guessing more carefully. One option is to split at the last colon instead of the first, or to take the last token as the old word and everything between the first token and it as the unit. Each of these rules fixes one of the cases above and breaks another. A last-colon split fails when the unit contains a colon. Treating the last token as the translated word fails whenever the word itself has a space in some language. Another option is to strip the old word by comparing against every known translation, but the handler only sees the new resource string, not the old one. Any parse of the finished text can be defeated by data the user is allowed to enter.

So I keep the parts instead of parsing them back out. AlertItem gets three more string properties for the ingredient name, the stock text and the unit, plus a flag saying whether the item is a stock alert built from those parts. Message stays as it is, since the alert list is probably bound to it in the markup. Adding properties to a public class with defaults breaks no existing object initialiser, so anything else that creates an AlertItem keeps compiling and behaving the same.

To avoid two copies of the text format, I add one private static factory on the view. It takes the name, stock text, unit and translated word, fills the parts, and builds Message with exactly the interpolation used today. LoadDashboardData calls it for each of the first three low-stock ingredients, and OnLanguageChanged calls it again with the stored parts and the new word. The format then lives in one place, and a language switch produces the same text a fresh load would.

For the arguments I pass the name, stock and unit through string interpolation, as $"{ing.Name}", $"{ing.Stock}" and $"{ing.Unit}". That produces exactly the characters the current single interpolation produces for each part, in the current culture. A null name or unit becomes an empty string just as it does now, and a non-string stock is formatted the same way. I also do not need to know how the entity declares those properties for this to compile. Freezing the stock as text at load time is intentional. The handler is only meant to swap words, not reformat numbers, and the old code likewise reused the stock token as written.

With this in place, the first load shows identical alert texts: "Eggs: 12  қалды" still has its double space, and "Sauce: BBQ: 3 l қалды" still reads the same. On a switch to a language whose word is "left", the new lines give "Sauce: BBQ: 3 l left" and "Eggs: 12  left". Under the present lines these come out as "Sauce: BBQ: 3 left" and "Eggs: 12 қалды left". A "big jar" unit now survives as "Cream: 2 big jar left", where today it becomes "Cream: 2 big left". Repeated switches give the same result each time, because the text is always rebuilt from the stored parts and never from the previous text.

Non-stock alerts need handling in the rebuild loop. Today, empty messages are dropped from the rebuilt list and texts without a colon are kept untouched. I keep both rules. Empty texts are still skipped. Any alert not marked as a stock alert is added back as the same object, with no attempt to parse it. Today every alert comes from LoadDashboardData and will carry the flag, so the unmarked path only protects items made elsewhere from plain text. The colon-splitting and the append-the-word fallback go away entirely, along with their comments, because neither case can arise from stored parts.

A few comments have to follow. The summary on OnLanguageChanged says alert texts are re-parsed to swap their trailing word, which will no longer be true. It should say that stock alerts are put back together from the name, stock and unit stored on them. The worked example with "Flour: 2 kg old" describes the parse and disappears with it. A short comment at the creation site explains why the parts are stored alongside the text.

Nothing else on the panel changes. The counter of low-stock ingredients, the limit of three alert lines, the dish list rebuild and the notification and expense loaders are untouched. The MainWindow paths that construct the view and call RefreshDashboard behave as before. The System import is still needed for DateTime and Exception, even though StringSplitOptions is no longer used.

A test should pin down the round trip: build alerts through the loader for ingredients with a colon in the name, an empty unit and a two-word unit. It should check that Message is unchanged from today's format, then raise a language change and assert that only the trailing word differs. A second switch should give the same text again, with no leftover words. An alert created with only a Message and no stock flag should come through the handler as the same object, and an empty message should still be removed.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Only the translated words change here: dish icons, names and counts are copied from the
-        /// current items, and alert texts are re-parsed to swap their trailing word. New objects
-        /// are built because TopDishItem and AlertItem raise no change notifications.
+        /// current items, and stock alerts are put together again from the name, stock and unit
+        /// stored on them with the new trailing word. New objects are built because TopDishItem
+        /// and AlertItem raise no change notifications.
         /// </summary>
         private void OnLanguageChanged()
         {
@@ -91,41 +92,20 @@
             var currentAlerts = alertsList?.ItemsSource as List<AlertItem>;
             if (currentAlerts != null)
             {
+                // Stock alerts are rebuilt from the parts stored on them, so names holding a
+                // colon, empty units and units of several words come out unchanged apart from
+                // the trailing word. Other alerts are kept as they are, while empty texts are
+                // dropped from the rebuilt list.
                 var updatedAlerts = new List<AlertItem>();
                 foreach (var alert in currentAlerts)
                 {
-                    if (!string.IsNullOrEmpty(alert.Message))
-                    {
-                        // An alert text has the form "name: stock unit word", as built in
-                        // LoadDashboardData. For example, "Flour: 2 kg old" splits at the first
-                        // colon into "Flour" and " 2 kg old", giving tokens 2 and kg and the new
-                        // text "Flour: 2 kg" plus the new word.
-                        var parts = alert.Message.Split(':', 2);
-                        if (parts.Length == 2)
-                        {
-                            string name = parts[0];
-                            var restParts = parts[1].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                            if (restParts.Length >= 2)
-                            {
-                                string stock = restParts[0];
-                                string unit = restParts[1];
-                                updatedAlerts.Add(new AlertItem { Message = $"{name}: {stock} {unit} {leftInStock}" });
-                            }
-                            else
-                            {
-                                // With fewer than two tokens after the colon, the new word is
-                                // appended to the whole old text, which may still contain the
-                                // previous word.
-                                updatedAlerts.Add(new AlertItem { Message = alert.Message + " " + leftInStock });
-                            }
-                        }
-                        else
-                        {
-                            // Texts without a colon are kept as they are, while empty texts are
-                            // dropped from the rebuilt list.
-                            updatedAlerts.Add(alert);
-                        }
-                    }
+                    if (string.IsNullOrEmpty(alert.Message))
+                        continue;
+
+                    if (alert.IsStockAlert)
+                        updatedAlerts.Add(CreateStockAlert(alert.IngredientName, alert.StockText, alert.Unit, leftInStock));
+                    else
+                        updatedAlerts.Add(alert);
                 }
                 alertsList.ItemsSource = null;
                 alertsList.ItemsSource = updatedAlerts;
@@ -197,6 +177,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a low-stock alert whose text reads "name: stock unit word". The parts are kept
+        /// on the item as well, so a language change can put the same text together again with
+        /// another word instead of splitting the text apart.
+        /// </summary>
+        private static AlertItem CreateStockAlert(string name, string stockText, string unit, string leftInStock)
+        {
+            return new AlertItem
+            {
+                IsStockAlert = true,
+                IngredientName = name,
+                StockText = stockText,
+                Unit = unit,
+                Message = $"{name}: {stockText} {unit} {leftInStock}"
+            };
+        }
+
         private async void LoadDashboardData()
         {
             try
@@ -240,10 +237,9 @@
                 string leftInStock = MessageBoxHelper.GetResource("LeftInStock", "қалды");
                 foreach (var ing in lowStockIngredients.Take(3))
                 {
-                    alerts.Add(new AlertItem
-                    {
-                        Message = $"{ing.Name}: {ing.Stock} {ing.Unit} {leftInStock}"
-                    });
+                    // The parts go on the item as well as into the text, so that a language
+                    // change never has to split the text apart again.
+                    alerts.Add(CreateStockAlert($"{ing.Name}", $"{ing.Stock}", $"{ing.Unit}", leftInStock));
                 }
                 alertsList.ItemsSource = alerts;
 
@@ -336,6 +332,13 @@
     public class AlertItem
     {
         public string Message { get; set; } = "";
+
+        // Parts of a low-stock alert, kept so that its text can be rebuilt in another language
+        // without parsing Message. They stay empty, and IsStockAlert false, for plain alerts.
+        public bool IsStockAlert { get; set; }
+        public string IngredientName { get; set; } = "";
+        public string StockText { get; set; } = "";
+        public string Unit { get; set; } = "";
     }
 
     public class TopDishItem
